The checkable tree says nothing about how check state travels. When a parent keeps its old state, or a node's own update switches keep it from passing its state on, there is no trace of which node or sibling decided it. Worse, a request to move a node straight from one parent to another, or under itself, is dropped silently. We want refused parent changes reported as warnings by default, and an opt-in detailed account of attaching, detaching and propagation that can be turned up and listened to from code. Check results, events and their order must stay as they are.

The logic here is a set of small decisions, and many of them end in doing nothing. OnParentChanged has two branches: attach, which needs oldParent to be null and newParent to be a different node, and detach, which needs newParent to be null. Any other combination falls out of the method without a word. The caller assigns a parent, the assignment returns normally, and the node still hangs where it was. That is the one outcome I consider a likely mistake rather than a rule.

The propagation side is quieter still, though there the silence is by design. VerifyCheckState skips the downward or upward half when the matching flag is false. CheckedParentNodes gives up when the parent's own flag is false, and also when the loop over the children leaves childCheck null. In every one of the upward cases the screen shows a parent box that did not follow its children, and the reasons look identical from outside. Finding the right one means stepping through recursion in a debugger.

I want two levels, because the two kinds of silence differ. A refused parent change is a warning and is on by default. The propagation steps are verbose and off by default, since each check can touch many nodes. TraceSource from System.Diagnostics fits this: it has levels, listeners and a switch, it is in the standard library, and it needs only one using line. Debug.WriteLine would be shorter, but it has no level and vanishes from release builds, which is where such questions tend to come up.

The source is a public static property, CheckTrace, named after the full name of TreeCheckItem. This code runs as an add-in inside Revit, so relying on the host's configuration file to raise the level would be awkward. With the property, a few lines of code can set CheckTrace.Switch.Level to Verbose and add a listener. One source for all nodes is right because a cascade crosses node types: category, parameter group and parameter view models all derive from this class.

Those derived types also shape the message. There are two classes called CategoryTypeVM and two called CategoryVM, one of each for the element filter and one for the parameters filter, so the short type name would be ambiguous. Describe therefore prints the type with its namespace, then the header in quotes, then the state as checked, unchecked or indeterminate. A null node prints as (none), which matters for a root that is asked to become its own parent.

Take a node X under A that is assigned B directly. Today oldParent is A and newParent is B, so the attach condition fails on the first test and the detach condition fails on newParent is null; nothing happens and nothing is said. With the new lines the third branch sees two different references and writes a warning that X stays under A and was asked for B. X still stays under A, and neither ParentChanged nor AscendantChanged fires. I deliberately do not make the move work, because listeners probably depend on separate detach and attach events.

Assigning the parent a node already has, or null to a root, also matches neither existing branch. Nothing is lost in those cases, so a warning would be noise. The ReferenceEquals test keeps them silent. What remains is a direct move to another node and an attempt to put a node under itself, and both deserve the warning.

Now take an unchecked parent Walls whose children are Beams, checked, and Doors, unchecked. Today childCheck becomes null at Doors, the loop breaks, the following test fails and Walls keeps its state. In the new lines the same point writes that Walls, unchecked, is left as is and that the walk stopped at Doors, unchecked. It then returns instead of breaking. That is equivalent, since nothing after the loop acts on a null childCheck, and it lets the else after the loop mean exactly one thing: no child was counted at all.

When the children do agree, the message goes out before SetIsChecked, so the state in brackets is the parent's old one and the text names the new one. Writing it first also keeps the log in reading order, because setting the state probably raises further check events before the climb continues. The same reasoning puts the attach and detach messages before their events. A message may say a parent is set to a state it already has; the call is made in that case too, so the log is honest about it.

Cost needs some care, since these paths run on every check. TraceStep tests the switch before it builds any text, and its callers pass constant strings and node references rather than lambdas, so with the default level a step costs one comparison and no allocation. I use the TraceEvent overload that takes a finished message, not a format string, so a header containing braces cannot break formatting. An unchecked node pushing nothing down stays unlogged, because that is the ordinary rule and every leaf would repeat it.

Two things are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined; standard project templates define it for debug and release, but the project's settings still have to be checked. And with no listener configured, warnings go to the default trace listener, which means the debugger output, so users see nothing new on screen.

A test should attach a small collecting listener and pin three things. A direct move from A to B yields one warning naming all three nodes, while Parent is still A and no event has fired. Reassigning A yields none. At Verbose, mixed children yield the message naming the stopping child and the parent's state is unchanged; at the default level the same action yields nothing. Because the source is static, the test must restore the level and remove its listener afterwards.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -78,6 +79,16 @@
 
         private EventHandler<PropertyChangedEventArgs<TreeCheckItem>> _parentChanged;
         private EventHandler _ascendantChanged;
+
+        private const int CheckStepTraceId = 1;
+        private const int ParentStepRefusedTraceId = 2;
+
+        /// <summary>
+        /// Diagnostics shared by all nodes. Refused parent changes are warnings and are on by
+        /// default; set Switch.Level to Verbose to follow attaching, detaching and propagation.
+        /// </summary>
+        public static TraceSource CheckTrace { get; }
+            = new TraceSource(typeof(TreeCheckItem).FullName, SourceLevels.Warning);
         #endregion
 
         #region Constructors
@@ -260,10 +271,18 @@
             {
                 CheckedChildNodes();
             }
+            else
+            {
+                TraceStep(this, "children not updated, its child update is off");
+            }
             if (_updateParentCheck)
             {
                 CheckedParentNodes();
             }
+            else
+            {
+                TraceStep(this, "parent not recomputed, its parent update is off");
+            }
         }
 
         private void VerifyCheckState()
@@ -273,6 +292,10 @@
 
         private void CheckedParentNodes()
         {
+            if (_parent != null && !_parent._updateParentCheck)
+            {
+                TraceStep(_parent, "left as is, its parent update is off");
+            }
             if (_parent != null && _parent._updateParentCheck)
             {
                 // Trace: siblings true,true set the parent to true. Siblings true,false turn
@@ -295,16 +318,25 @@
                     }
                     if (childCheck is null)
                     {
-                        break;
+                        TraceStep(_parent, "left as is, the walk stopped at", child);
+                        return;
                     }
                 }
                 if (childCheck is not null)
                 {
+                    // Traced before the call, so the described state is still the old one.
+                    TraceStep(_parent, childCheck == true
+                        ? "set to checked, its counted children agree"
+                        : "set to unchecked, its counted children agree");
                     // The parent is then recomputed from its own siblings, so agreement climbs
                     // until it reaches a level with mixed children or a disabled flag.
                     _parent.SetIsChecked(childCheck, true);
                     _parent.CheckedParentNodes();
                 }
+                else
+                {
+                    TraceStep(_parent, "left as is, it has no counted child");
+                }
             }
         }
 
@@ -314,6 +346,7 @@
             // children as they are.
             if (_updateChildCheck && IsChecked == true)
             {
+                TraceStep(this, "pushes its check down to the children not bypassed");
                 var types = GetByPassChildType();
                 _items.OfTypeElements()
                     .Where(x => !types.Any(c => c.IsInstanceOfType(x)))
@@ -335,15 +368,58 @@
             if (oldParent is null && newParent != null && newParent != this)
             {
                 _parent = newParent;
+                TraceStep(this, "attached to", _parent);
                 _parentChanged?.Invoke(this, new PropertyChangedEventArgs<TreeCheckItem>(nameof(Parent), oldParent, _parent));
                 OnAscendantChanged();
             }
             else if (oldParent != null && newParent is null && oldParent != this)
             {
                 _parent = null;
+                TraceStep(this, "detached from", oldParent);
                 _parentChanged?.Invoke(this, new PropertyChangedEventArgs<TreeCheckItem>(nameof(Parent), oldParent, _parent));
                 OnAscendantChanged();
             }
+            else if (!ReferenceEquals(oldParent, newParent))
+            {
+                // A direct move or a node placed under itself: the request is dropped, so say so.
+                CheckTrace.TraceEvent(TraceEventType.Warning, ParentStepRefusedTraceId,
+                    $"Parent change ignored for {Describe(this)}: stays under {Describe(oldParent)}, asked for {Describe(newParent)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one verbose message about a node, optionally naming a second node involved. No
+        /// text is built while the verbose level is off.
+        /// </summary>
+        private static void TraceStep(TreeCheckItem node, string outcome, TreeCheckItem other = null)
+        {
+            if (!CheckTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var message = $"{Describe(node)}: {outcome}";
+            if (other != null)
+            {
+                message += " " + Describe(other);
+            }
+            CheckTrace.TraceEvent(TraceEventType.Verbose, CheckStepTraceId, message);
+        }
+
+        /// <summary>
+        /// The type is written with its namespace, because view models of different controls share
+        /// short names.
+        /// </summary>
+        private static string Describe(TreeCheckItem node)
+        {
+            if (node is null)
+                return "(none)";
+
+            var state = node.IsChecked switch
+            {
+                true => "checked",
+                false => "unchecked",
+                _ => "indeterminate"
+            };
+            return $"{node.GetType()} '{node.Header}' [{state}]";
         }
 
         public event EventHandler<PropertyChangedEventArgs<TreeCheckItem>> ParentChanged { add => _parentChanged += value; remove => _parentChanged -= value; }
